The verify, machine and yaml commands each run their own copy of the same verification step and the same early exit on failure. Only the output afterwards differs. Keeping these copies in step is error-prone: a change to how a package is verified has to be made three times. The help examples also spell out the same sample package path three times. I want one shared verify-then-report flow for these three commands and a single sample path in the help text. The console output, summary lines and exit codes must stay exactly as they are today.

Today `Execute` has three switch sections that begin the same way. The verify section calls `tool.Verify(GetPathOption(), out _)`. The machine section calls `tool.Verify(GetPathOption(), out var jsonResult)` and breaks early when `success == false`. The yaml section does the same with `yamlResult`. Only the tail differs: verify prints nothing more, machine trims the four icon arrays and prints JSON, and yaml prints `MetadataYamlString`. That verification is written out three times, though the guard appears only twice, and the same result object is discarded once and given two different names elsewhere. So any change to how the path is resolved or failure is handled has to be repeated in each section.

I see two ways to share this. One is a local function that takes a formatting callback and runs verification inside. That needs the result type named in the callback signature. The file never names that type and only ever reaches it through `out var`, so I would rather not introduce it. The other is to put all six labels (`v`, `verify`, `m`, `machine`, `y`, `yaml`) on one switch section. That section verifies once into a single `out var result`, breaks on failure as before, and then picks the output by command. I prefer the second because it keeps the type inferred and leaves the verification call in one place.

To pick the output I need to know which of the three commands was given. Comparing `this.CommandLine.Command` against both alias and long name inline would repeat the `"m" || "machine"` pattern. So I add a small local function, `CommandIs(alias, name)`, next to the other local helpers. It checks the command against either spelling. With it, machine and yaml are an `if` / `else if`, and plain verify falls through both and prints nothing, as today.

Behaviour has to stay the same. Take `machine --path` on a package whose 16x16 icon is 1000 bytes. Now it verifies, trims that icon to 15 bytes, prints the JSON, then prints "Result: Success" and returns 0. Under the shared section it does exactly the same, since the trimming and serialisation lines move unchanged into the `CommandIs("m", "machine")` branch. Now take `yaml --path` where verification fails. Now it breaks before touching the result, prints "Result: Failed" and returns 2. The shared section breaks at the same guard before any branch runs, so that holds too. A plain `verify` used to discard the result with `out _`. Now it captures the result in `result` and never reads it, so nothing printed changes.

On scope: switch sections in C# share one declaration space. Today that is why `jsonResult` and `yamlResult` need different names. With a single section there is one `result`, and `jsonData` moves inside the machine branch's block, so nothing clashes. The `uninstall` section used to sit between machine and yaml. It now follows the merged section. Case order in a switch has no effect on which section runs, so that is harmless. The `default` section still returns `Help()` directly and skips the summary.

I need to fix the comments. The note that the break "jumps to the summary, which reports the failure" moves up to the shared guard. The remark that verify discards the result becomes a sentence saying plain verify only needs the success flag. The comment on `GetPathOption` still lists install, verify, machine and yaml, which stays true.

In `Help`, the install, verify and machine examples each build `C:{separator}com.calbelia.myplugin.lplug` inline. I build that string once after `separator` and interpolate it into the three examples, so the printed text is character for character the same. The yaml example uses a bare file name without the drive prefix, and I leave it alone so its output does not change. The pack example uses a different path and stays as is.

A test should pin down that `verify` prints only the summary. It should also check that `machine` prints JSON with icon arrays no longer than 15 bytes, that `yaml` prints the YAML text, and that a failing verification under each of the three commands prints "Result: Failed" and returns 2 with no metadata output. The one-letter aliases `v`, `m` and `y` should behave exactly like the long names. Comparing the help output before and after would confirm the example lines are unchanged.

@@ -40,6 +40,13 @@
                 }
             }
 
+            // Tells whether the current command was given as either its one-letter alias or its
+            // long name.
+            Boolean CommandIs(String alias, String name)
+            {
+                return this.CommandLine.Command == alias || this.CommandLine.Command == name;
+            }
+
             // With no command given, help is shown and no tool work or summary happens.
             if (this.CommandLine.HasCommand == false)
             {
@@ -71,46 +78,42 @@
 
                 case "v":
                 case "verify":
-                    // The verification result is discarded here; only the success flag decides the
-                    // outcome.
-                    success = tool.Verify(GetPathOption(), out _);
-                    break;
-
                 case "m":
                 case "machine":
-                    // If verification fails, the result is not read; the break jumps to the
-                    // summary, which reports the failure.
-                    success = tool.Verify(GetPathOption(), out var jsonResult);
+                case "y":
+                case "yaml":
+                    // Verify, machine and yaml share one verification. Plain verify only needs the
+                    // success flag; machine and yaml print the metadata afterwards. If verification
+                    // fails, the result is not read; the break jumps to the summary, which reports
+                    // the failure.
+                    success = tool.Verify(GetPathOption(), out var result);
                     if (success == false)
                     {
                         break;
                     }
 
-                    // The icon fields are overwritten in place on the verified result before it is
-                    // serialized.
-                    var jsonData = jsonResult.ZalbevanPluginMetadata;
-                    jsonData.Icon16x16 = TrimIconBytes(jsonData.Icon16x16);
-                    jsonData.Icon32x32 = TrimIconBytes(jsonData.Icon32x32);
-                    jsonData.Icon48x48 = TrimIconBytes(jsonData.Icon48x48);
-                    jsonData.Icon256x256 = TrimIconBytes(jsonData.Icon256x256);
+                    if (CommandIs("m", "machine"))
+                    {
+                        // The icon fields are overwritten in place on the verified result before it
+                        // is serialized.
+                        var jsonData = result.ZalbevanPluginMetadata;
+                        jsonData.Icon16x16 = TrimIconBytes(jsonData.Icon16x16);
+                        jsonData.Icon32x32 = TrimIconBytes(jsonData.Icon32x32);
+                        jsonData.Icon48x48 = TrimIconBytes(jsonData.Icon48x48);
+                        jsonData.Icon256x256 = TrimIconBytes(jsonData.Icon256x256);
 
-                    Console.WriteLine(JsonHelpers.SerializeAnyObject(jsonData));
+                        Console.WriteLine(JsonHelpers.SerializeAnyObject(jsonData));
+                    }
+                    else if (CommandIs("y", "yaml"))
+                    {
+                        Console.WriteLine(result.MetadataYamlString);
+                    }
+
                     break;
 
                 case "u":
                 case "uninstall":
                     success = tool.Uninstall(this.GetRequiredOptionValue("product"));
-                    break;
-
-                case "y":
-                case "yaml":
-                    success = tool.Verify(GetPathOption(), out var yamlResult);
-                    if (success == false)
-                    {
-                        break;
-                    }
-
-                    Console.WriteLine(yamlResult.MetadataYamlString);
                     break;
 
                 // An unknown command returns help directly and skips the summary lines.
@@ -154,13 +157,15 @@
             // The examples use the platform's directory separator so that the sample paths match
             // the running system.
             var separator = System.IO.Path.DirectorySeparatorChar;
+            // The sample package path shared by the install, verify and machine examples.
+            var samplePackage = $"C:{separator}com.calbelia.myplugin.lplug";
 
             Console.WriteLine("Examples:");
             Console.WriteLine("    ZalbevanPluginTool uninstall --product \"Fractalsoft.HelloWorld\"");
             Console.WriteLine($"    ZalbevanPluginTool pack --manifest \"C:{separator}MyPlugin{separator}ZalbevanPackage{separator}manifest.json\" --output \"C:{separator}MyPlugin{separator}Output\"");
-            Console.WriteLine($"    ZalbevanPluginTool install --path \"C:{separator}com.calbelia.myplugin.lplug\"");
-            Console.WriteLine($"    ZalbevanPluginTool verify --path \"C:{separator}com.calbelia.myplugin.lplug\"");
-            Console.WriteLine($"    ZalbevanPluginTool machine --path \"C:{separator}com.calbelia.myplugin.lplug\"");
+            Console.WriteLine($"    ZalbevanPluginTool install --path \"{samplePackage}\"");
+            Console.WriteLine($"    ZalbevanPluginTool verify --path \"{samplePackage}\"");
+            Console.WriteLine($"    ZalbevanPluginTool machine --path \"{samplePackage}\"");
             Console.WriteLine("    ZalbevanPluginTool yaml --path \"com.calbelia.myplugin.lplug\"");
 
             return base.Help();
